Following a channel breaks after the first message. With a base URI that has no trailing slash, the step after the latest message joins the new number straight onto the base, so the address is wrong. Zero padding is lost, and numbers past the 32-bit range fail. The latest lookup also garbles any Location that is not a rooted path, and returns a bare host when there is none. Next should step from the URI it was given, keeping its path and padding, accept any legal Location form, and fall back to the base URI when none is sent.

The strategy has two halves that disagree about the base URI. The latest lookup requests the base plus "/" plus "latest", so it expects a base without a trailing slash. The increment returns baseUri + (++newUri), which is only right when the base does end in one. No single form of the base suits both: one gives a doubled slash in the lookup, the other a malformed next message.

Take a base ending in /messages and a last good URI ending in /messages/41. Today the regex picks out 41, and the result ends in /messages42, which is not a sibling of the message just read. The text before the number in lastUriThatWasOk is thrown away, although it is exactly what the next URI needs. Keeping that text and replacing only the digits gives /messages/42. With a base ending in /messages/ the same input already gives /messages/42 and still does.

I could instead insert a slash between the base and the number when one is missing. That mends the simplest case but still assumes every message sits directly under the base, and the Location header is free to point at another path. It would also lose any filename prefix, so msg41 would become 42. Working from the given URI covers all of these with less to decide. The visible consequence is that if the last URI lies outside the base path, the next one now stays beside it rather than jumping back under the base.

The digits themselves need care too. int.Parse turns 0099 into 99 and the result is written as 100, so a padded name loses its width. Formatting with a "D" precision equal to the match length gives 0100, and 9 still grows naturally to 10. Parsing as long also moves the ceiling: 2147483648 overflows int.Parse at present and is handled as a failure, whereas it becomes 2147483649. The value just below it is worse today, since incrementing 2147483647 wraps to a negative number in C#'s default unchecked arithmetic. I make the new addition checked so that the far larger limit of long ends in an exception and the usual fallback, never in a negative name.

On the lookup side, the present code glues the scheme and host taken from the base onto whatever the header contains. That works for a rooted path such as /messages/41. A relative value of 41 gets stuck directly to the host name, and an absolute URI ends up appended after a first scheme and host. Both are legal Location values, so the strategy should understand them. Uri already resolves references against the address that was requested, so 41 answered for /messages/latest becomes /messages/41, and an absolute value stands on its own.

I considered sending every form through Uri, which would be shorter. However, AbsoluteUri normalises its text: it lower-cases the host, drops a default port and escapes some characters. Rooted paths are the form that works now, and a caller may probably compare or store those strings, so I keep the existing concatenation for them and use Uri only for the forms that come out broken. A value starting with two slashes names a host rather than a path, so it belongs with the second group. An absolute Location can therefore lead to a different host, which is what such a redirect says.

A response without a Location header is the remaining gap. GetResponseHeader then yields an empty string and the method returns just the scheme and host, which looks like a message URI but is not one. I treat that as a failed lookup: log it and return baseUri, so the following call asks for the latest message again. A Location that Uri cannot parse throws inside the existing try and takes the same route through the catch.

The signatures of Next and Initialise have no reason to move, and neither does the address requested for the latest message, doubled slash included when the base ends in one. The comment at the top does have to follow, because it should say that the number is incremented in place and which Location forms are understood. I also narrow its claim about failures to the lookup and the increment, which is what the fallback is about. The regex becomes a static field, since it is now a fixed part of how the strategy reads a URI.

Tests should pin the increment for bases with and without a trailing slash, a padded number rolling over from 0099 to 0100, a value above the int range, and a URI without trailing digits, where long.Parse still rejects the empty match and the base comes back. For the lookup, a small local listener can answer with a rooted, a relative, an absolute and a missing Location. The rooted case should be compared character for character with the base's own scheme and host.

@@ -1,8 +1,9 @@
 /*
  * Yields message URIs one at a time. Initialise stores the base URI. A Next call given that base
- * asks the server for the latest message; a Next call given any other URI increments its trailing
- * number. Any failure is logged and the base URI is returned, so the following Next call starts
- * again from the latest-message lookup.
+ * asks the server for the latest message, whose Location may be a rooted path, a relative path or
+ * an absolute URI; a Next call given any other URI increments its trailing number in place, keeping
+ * the text before the number and any zero padding. A failed lookup or increment is logged and the
+ * base URI is returned, so the following Next call starts again from the latest-message lookup.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,8 @@
 	public class FilenameIncrementMessageFindingStrategy : IMessageFindingStrategy
 	{
 		private static readonly ILog log = LogManager.GetLogger( MethodInfo.GetCurrentMethod().DeclaringType );
+
+		private static readonly Regex trailingNumber = new Regex( @"\d+$" );
 
 		string baseUri;
 
@@ -36,7 +39,6 @@
 
 		private string FindLatestUri( )
 		{
-			char[] splitchar = { '/' };
 			string forwardlink =  baseUri + "/" + "latest";
 
 			HttpWebRequest req = WebRequest.Create( forwardlink ) as HttpWebRequest;
@@ -44,10 +46,16 @@
 
 			try
 			{
-				string[] splitSCAT = baseUri.Split( splitchar );
 				using ( HttpWebResponse resp = req.GetResponse() as HttpWebResponse )
 				{
-					return String.Format( "{0}//{1}{2}", splitSCAT[0], splitSCAT[2], resp.GetResponseHeader( "location" ) );
+					string location = resp.GetResponseHeader( "location" );
+					if( String.IsNullOrEmpty( location ) )
+					{
+						log.Error( "No location was given for the latest message by " + forwardlink );
+						return baseUri;
+					}
+
+					return ResolveLocation( req.RequestUri, location );
 				}
 			}
 			catch( Exception exc )
@@ -57,14 +65,32 @@
 			}
 		}
 
+		private string ResolveLocation( Uri requestUri, string location )
+		{
+			bool isRootedPath = location.StartsWith( "/", StringComparison.Ordinal )
+				&& !location.StartsWith( "//", StringComparison.Ordinal );
+
+			// A rooted path keeps the scheme and host exactly as the base URI spells them.
+			if( isRootedPath )
+			{
+				string[] baseParts = baseUri.Split( '/' );
+				return String.Format( "{0}//{1}{2}", baseParts[0], baseParts[2], location );
+			}
+
+			// Anything else is relative to the requested URI, or absolute already.
+			return new Uri( requestUri, location ).AbsoluteUri;
+		}
+
 		private string FindNextMessage( string lastUriThatWasOk )
 		{
 			try
 			{
-				Regex regex = new Regex(@"(\d+)$");
-				Match match = regex.Match( lastUriThatWasOk );
-				int newUri = int.Parse( match.Value );
-				return baseUri + (++newUri);
+				Match match = trailingNumber.Match( lastUriThatWasOk );
+				long nextNumber = checked( long.Parse( match.Value ) + 1 );
+
+				// Only the number changes: the text before it and its minimum width are kept.
+				string prefix = lastUriThatWasOk.Substring( 0, match.Index );
+				return prefix + nextNumber.ToString( "D" + match.Length );
 			}
 			catch( Exception exc )
 			{
